Subscribing to the completion of an asynchronous print schema operation is awkward. The interop declarations offer a Completed event, but there is no provider class behind it, so the ordinary event syntax compiles and cannot be relied on. Every caller has to know this, build a ComAwareEventInfo itself and spell the event name as a string. Please give callers a typed, ready-made way to attach a completion handler to an operation and to detach it again, and have the comments point to it and say when to attach. Existing code that subscribes by hand must keep working unchanged.

The interop declarations describe the Completed event but leave the work of connecting to it with the caller. The summary of IPrintSchemaAsyncOperationEvent_Event says outright that there is no event provider class and that one should subscribe with ComAwareEventInfo. That is correct advice, but it is only advice: nothing in the types helps anyone follow it, and nothing at the event itself warns a person who has not read the summary of the interface.

The trap is that the event is a perfectly normal C# member. Somebody holding an operation can write operation.Completed += handler, and the compiler accepts it. At run time that goes to the accessor of an interface for which no provider exists, so it probably ends in a cast failure on the COM object. The documented route is safer, yet it takes a type and a string. The program already does this once, constructing ComAwareEventInfo with typeof(PrinterExtensionLib.IPrintSchemaAsyncOperationEvent_Event) and "Completed" and calling AddEventHandler on it.

I want the knowledge about the connection to live next to the declarations it depends on. A small static class, PrintSchemaAsyncOperationEvents, with AddCompletedHandler and RemoveCompletedHandler does that. Both are extension methods on PrintSchemaAsyncOperation, the type CommitAsync hands out, so they read naturally on the object a caller already has. Both take IPrintSchemaAsyncOperationEvent_CompletedEventHandler, so a handler with the wrong signature is refused by the compiler, whereas AddEventHandler itself accepts any Delegate.

The obvious alternative is to write a real event provider class so that += works. That means implementing the connection point handling and the sink by hand and naming the provider in the ComEventInterface attribute, which today names the source interface twice. It would change the identity and behaviour of an interface other code already reflects on, for something the framework does through ComAwareEventInfo. Changing the event declaration is out for the same reason. A helper on top leaves all the COM-facing declarations alone.

Take a handler h and an operation op. Under the present lines, new ComAwareEventInfo(typeof(IPrintSchemaAsyncOperationEvent_Event), "Completed").AddEventHandler(op, h) attaches h using DispId 11101 from the source interface. The same expression with "Complete" also compiles, but there is no such event, so it can only go wrong when it runs. With the helper, op.AddCompletedHandler(h) performs exactly the first expression and attaches through the same 11101, while a misspelt method name such as op.AddCompleteHandler(h) does not build at all. Within the helper, the string is written in one place only.

Detaching matters as much as attaching, because a handler that stays connected keeps its target reachable from the COM object. RemoveCompletedHandler goes through the same ComAwareEventInfo construction, so the two sides cannot drift apart. The caller has to pass the same operation and an equal delegate; a fresh lambda written a second time will not match the first one. I put that in the method comment, since it is the usual mistake with removal.

Order is the other edge case. Start launches the work, and a handler attached afterwards may come too late if the operation finishes quickly. I considered a combined method that attaches and starts, but it would hide a call that callers make themselves and raises the question of who detaches when Start throws. A sentence on Start is enough. I add no argument checks either: whatever ComAwareEventInfo does with a bad target or handler today stays the behaviour.

The comments need to follow. The interface summary should name the helper and still mention ComAwareEventInfo as the mechanism, because direct use remains valid. The event itself should warn against +=. The Completed method on the source interface gets a note as well: ComAwareEventInfo looks it up by the event's name and reads its DispId, so renaming one without the other would break subscription without a compile error.

A test should attach a handler to a real operation, start it and check that the handler is called once with a ticket and hrOperation, then repeat with the handler removed before Start and check that it is not called. A plain managed fake implementing PrintSchemaAsyncOperation is also useful, since for a target that is not a COM object ComAwareEventInfo falls back to the ordinary accessors. One thing still has to be checked in the project settings: a consumer that embeds the interop types of this assembly could not use an ordinary static class from it, though the explicit TypeIdentifier attributes suggest it is probably referenced normally.

@@ -13,7 +13,8 @@
     public interface IPrintSchemaAsyncOperation
     {
         /// <summary>
-        /// Start method
+        /// Start method. Attach the Completed handler before this call: a handler attached
+        /// afterwards can miss the completion of a short operation.
         /// </summary>
         [DispId(10901)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -36,7 +37,8 @@
     public interface IPrintSchemaAsyncOperationEvent
     {
         /// <summary>
-        /// Completed method
+        /// Completed method. ComAwareEventInfo looks it up by the name of the event in
+        /// IPrintSchemaAsyncOperationEvent_Event and reads its DispId, so both names must stay equal.
         /// </summary>
         [DispId(11101)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -45,8 +47,8 @@
 
     /// <summary>
     /// IPrintSchemaAsyncOperationEvent_Event. There is no event provider class: subscribe with
-    /// ComAwareEventInfo, which advises a sink on the connection point of
-    /// IPrintSchemaAsyncOperationEvent.
+    /// PrintSchemaAsyncOperationEvents, which uses ComAwareEventInfo to advise a sink on the
+    /// connection point of IPrintSchemaAsyncOperationEvent.
     /// </summary>
     [ComEventInterface(typeof(IPrintSchemaAsyncOperationEvent), typeof(IPrintSchemaAsyncOperationEvent))]
     [TypeIdentifier("91ce54ee-c67c-4b46-a4ff-99416f27a8bf", "PrinterExtensionLib.IPrintSchemaAsyncOperationEvent_Event")]
@@ -54,7 +56,8 @@
     public interface IPrintSchemaAsyncOperationEvent_Event
     {
         /// <summary>
-        /// Completed
+        /// Completed. Do not use += and -= on a COM object; call
+        /// PrintSchemaAsyncOperationEvents.AddCompletedHandler and RemoveCompletedHandler.
         /// </summary>
         event IPrintSchemaAsyncOperationEvent_CompletedEventHandler Completed;
     }
@@ -75,4 +78,35 @@
     /// </summary>
     [TypeIdentifier("91ce54ee-c67c-4b46-a4ff-99416f27a8bf", "PrinterExtensionLib.IPrintSchemaAsyncOperationEvent_CompletedEventHandler")]
     public delegate void IPrintSchemaAsyncOperationEvent_CompletedEventHandler([In][MarshalAs(UnmanagedType.Interface)] IPrintSchemaTicket pTicket, [In][MarshalAs(UnmanagedType.Error)] int hrOperation);
+
+    /// <summary>
+    /// Attaches and detaches handlers of the Completed event of PrintSchemaAsyncOperation
+    /// </summary>
+    public static class PrintSchemaAsyncOperationEvents
+    {
+        /// <summary>
+        /// Attach a handler to the Completed event. Call it before Start.
+        /// </summary>
+        public static void AddCompletedHandler(this PrintSchemaAsyncOperation operation, IPrintSchemaAsyncOperationEvent_CompletedEventHandler handler)
+        {
+            CreateCompletedEventInfo().AddEventHandler(operation, handler);
+        }
+
+        /// <summary>
+        /// Detach a handler from the Completed event. Pass the same operation and an equal
+        /// delegate as for AddCompletedHandler.
+        /// </summary>
+        public static void RemoveCompletedHandler(this PrintSchemaAsyncOperation operation, IPrintSchemaAsyncOperationEvent_CompletedEventHandler handler)
+        {
+            CreateCompletedEventInfo().RemoveEventHandler(operation, handler);
+        }
+
+        /// <summary>
+        /// Describe the Completed event for both COM objects and managed implementations
+        /// </summary>
+        private static ComAwareEventInfo CreateCompletedEventInfo()
+        {
+            return new ComAwareEventInfo(typeof(IPrintSchemaAsyncOperationEvent_Event), "Completed");
+        }
+    }
 }
